This DAO can read a construction package's loan-machine selection rows and insert new ones, but it cannot remove them. Re-registering a package's selections within a transaction needs a way to clear that package's existing rows first. Without it, stale rows remain or duplicate rows are added.

The class has two operations. Select filters only on ConstructionPackageCode, so it returns every row of a package, across all ConstitutionSequence and ConstitutionItemKey values. Insert writes a prepared list through ExecuteAsync on the constructor's transaction. Nothing removes rows. A caller that edits a package's selections and saves them again can only add rows on top of the old ones. Replacing the set means working around this DAO. Because the rows are keyed by package, sequence and item key, a second Insert of the same items will probably either duplicate them or hit a key conflict, depending on how the table is defined.

The natural fix is a delete that uses the same scope as Select: one package code and every row under it. Deleting per sequence or per item key would force the caller to work out which rows changed. In practice the whole set is rebuilt and inserted as one list. So "clear the package, then Insert the new list" in a single transaction is the simplest contract. I follow Insert's shape exactly. It returns Task<int> and takes a CancellationToken. It uses the same StringBuilder style and calls this.Connection.ExecuteAsync with this.Transaction and the token, as Insert already does. That way, a DAO built with a transaction deletes and inserts atomically. The parameter object copies Select's anonymous type.

Take package "P001" with three stored rows. Today, saving two edited rows through Insert alone leaves five rows, or fails on a duplicate key. With the new method, Delete("P001", token) yields 3 and Insert then yields 2, leaving exactly the two new rows. An unknown package code deletes nothing and yields 0. This is the delete-side counterpart of Select returning an empty sequence. Rows of other packages stay untouched because the WHERE clause matches the package code exactly.

The header comment lists what the class does, so it needs a sentence about the new removal. A test should check three things. Deleting one package leaves another package's rows intact. The returned count equals the rows removed. Delete followed by Insert inside one transaction, then rolled back, restores the original rows.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts loan-machine selection rows for a construction package. Each row ties a
  * composition sequence and item key to an expense-kind aggregate code and a selection formula
  * stored as text. Select returns all rows of one package across every sequence. Insert writes a
- * prepared list within the constructor's transaction.
+ * prepared list within the constructor's transaction. Delete removes all rows of one package, so a
+ * caller can clear and re-insert a package's selections within the same transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -103,5 +104,31 @@
 
         #endregion
 
+        #region Delete
+
+        /// <summary>
+        /// 指定の工事パッケージのデータを削除します
+        /// </summary>
+        /// <param name="constructionPackageCode">工事パッケージコード</param>
+        /// <returns>影響を受けた行</returns>
+        public Task<int> Delete(string constructionPackageCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("DELETE FROM M_ConstructionPackageFreeLoanMachineSelections");
+            // Same scope as Select: every composition sequence and item key of the package.
+            query.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode,
+            };
+
+            // An unknown package code deletes nothing and the task yields 0.
+            return this.Connection.ExecuteAsync(query.ToString(), param, this.Transaction, cancellationToken);
+        }
+
+        #endregion
+
     }
 }
